Each warning review row shows at most five examples, but nothing tells an agent when more distinct examples were captured for that pattern. `Count` counts occurrences, not distinct elements, so a row listing five examples looks complete even when others exist. When the cap hides examples, the row's exceptions should say how many further examples were left out, so agents know the list is partial.

Build turns each pattern's committed and pending examples into a list, then narrows it for display. It keeps only examples with source names, moves those with live selection keys to the front, deduplicates by the '\0'-joined name list, and takes five. If no example has a name, the first five raw examples are shown instead. Whatever falls past that cap is discarded silently. The exceptions list explains rolled-back work, read failures, unnamed observations and dropped details, but never truncation. An agent reading a row with `Count` 12 and five examples cannot tell whether the five cover every element involved or are a sample of many.

The fix is to keep the full deduplicated list before the cap, take five from it for display, and derive how many candidates the cap hid. I measure against the deduplicated list, not raw `examples.Count`. Examples that repeat an already shown name list add nothing new to show, and counting them would overstate what is missing. When the fallback is used because no example has a name, the candidates are the raw examples, so the hidden count there is `examples.Count` minus the shown count. If some examples are named and some are not, the unnamed ones were never display candidates, so only the distinct named count matters. I considered making the cap of five a parameter instead. That would not tell the reader anything about truncation, and it would widen the Build signature that the forward applier calls.

The note goes into `exceptions` right after the unnamed-notes entry and before the dropped-detail note. Every existing message keeps its text and relative order. The note appears only when the hidden count is positive, so rows at or under the cap are unchanged. `named` is still the same five items in the same order, so `Examples` and the finding keys derived from `named` do not change. The message quotes `named.Count`, which is five whenever something is hidden.

Take a pattern whose examples carry seven distinct name lists plus one duplicate, eight examples in all. Today the row lists five named examples with no remark. With the new lines, `distinctNamed` holds seven, `named` holds five, and the row gains "2 further examples were captured but are not shown; only 5 are listed." For a pattern with six examples and no source names, the fallback shows five, and the row now also gains "1 further examples were captured but are not shown; only 5 are listed." A pattern with three distinct named examples gets no new note.

Tests should cover three cases. First, duplicates beyond the cap do not count as hidden. Second, the fallback path counts raw examples. Third, a row with exactly five distinct named examples carries no truncation note. A test should also pin the note's position after the unnamed notes. The capture side probably limits how many examples a pattern keeps, so hidden counts will usually be small, but the logic does not depend on that.

@@ -130,15 +130,19 @@
             // The ordering is stable, so examples with live selection keys come first while
             // keeping their order. The first example per joined name list is kept, and the '\0'
             // separator keeps ["ab"] distinct from ["a","b"].
-            var named = examples
+            var distinctNamed = examples
                 .Where(example => example.SourceNames.Count > 0)
                 .OrderByDescending(example => example.SelectionKeys.Count > 0)
                 .DistinctBy(example => string.Join('\0', example.SourceNames))
-                .Take(5)
                 .ToList();
+            var named = distinctNamed.Take(5).ToList();
             // If no example has a source name, the first five raw examples are shown instead.
             if (named.Count == 0)
                 named.AddRange(examples.Take(5));
+            // Candidates left out by the cap: distinct named examples, or raw examples when the
+            // fallback above was used. Repeated name lists never count as hidden.
+            var hiddenExamples = (distinctNamed.Count > 0 ? distinctNamed.Count : examples.Count)
+                - named.Count;
 
             var exceptions = new List<string>();
             if (pattern.MultipleProcessingRounds)
@@ -167,6 +171,12 @@
                 unnamedNotes.Add("Some example elements have no current DSL binding.");
             if (unnamedNotes.Count > 0)
                 exceptions.Add(string.Join(' ', unnamedNotes));
+            // Tells the reader the example list is a sample, not every captured element.
+            if (hiddenExamples > 0)
+            {
+                exceptions.Add(
+                    $"{hiddenExamples} further examples were captured but are not shown; only {named.Count} are listed.");
+            }
             // The dropped-detail note goes only on rows whose failure id has an intent rule.
             if (batch.Dropped > 0 && rules is not null && rules.ContainsKey(pattern.FailureId))
             {
